The repeated copies of a wall sprite are always packed exactly edge to edge. There is no way to space them apart, or to overlap them slightly to hide seams. I want an optional per-axis spacing between neighbouring copies. Left at its default, the tiling should look exactly as it does today.

In Awake the component measures the sprite, divides the bounds by the object's localScale to get the size at scale 1, and stores that in spriteSize. The loop then places every copy at transform.position plus spriteSize multiplied by the column and row index, mirrored to the negative side. The step between copies is therefore the unscaled sprite size and nothing else. Art with transparent margins, or edges that show a seam when pixels meet exactly, cannot be adjusted without editing the sprite itself.

I will add a public Vector2 gap next to x and y and fold it into the step along each axis. The gap goes into the expression that builds spriteSize. Every placement in the loop already multiplies that value by xi and yi. Putting the gap there means all four placement branches get it at once, and none of the repeated blocks change. Introducing a separate step variable would mean editing each of those four position lines for the same result.

The copies are new unscaled GameObjects, placed in world space before being parented. So the gap is a world-space distance, like the unscaled size it is added to. A negative gap is allowed on purpose and overlaps neighbours. A gap of exactly minus the size would stack every copy on one spot, but that is a deliberate value and I leave it alone. The template object stays at transform.position and is unaffected. The comment about neighbours touching edge to edge needs to say this holds only when the gap is zero.

As an example, take a sprite whose bounds are 2 by 1 under a localScale of (2,1), with x 1 and y 1. Today spriteSize is (1,1), and the nine copies sit at offsets of -1, 0 and 1 on each axis. With gap (0.5,0), the step becomes (1.5,1), so the columns sit at -1.5, 0 and 1.5 while the rows stay at -1, 0 and 1. A Vector2 field defaults to zero, so the existing test that sets only x and y to 1 still gets the same nine placements. A new test should set a gap and check the world position of the corner copies.

@@ -12,6 +12,9 @@
 	private SpriteRenderer sprite;
 	public int x;
 	public int y;
+	// Extra world-space distance between neighbouring copies along each axis. Zero keeps the
+	// copies edge to edge; a negative value overlaps them, which can hide seams between tiles.
+	public Vector2 gap;
 
 	void Awake ()
 	{
@@ -22,10 +25,11 @@
 
 		sprite = GetComponent<SpriteRenderer> ();
 		// Dividing by localScale gives the size at scale 1, matching the unscaled copies, so
-		// neighbours touch edge to edge.
+		// with a zero gap neighbours touch edge to edge. The gap is added per axis, making this
+		// the step between the centres of neighbouring copies.
 		Vector2 spriteSize = new Vector2 (
-								sprite.bounds.size.x / transform.localScale.x,
-								sprite.bounds.size.y / transform.localScale.y );
+								sprite.bounds.size.x / transform.localScale.x + gap.x,
+								sprite.bounds.size.y / transform.localScale.y + gap.y );
 
 		GameObject originSp = new GameObject ();
 		SpriteRenderer originSr = originSp.AddComponent<SpriteRenderer> ();
